The movements part of the balance screen mishandles some results the service can return. A result with an empty list of movements leaves the space under the top bar blank, and one with no list, or with a missing entry in it, makes the load throw. All of these should show what can be shown, or the usual no-movements message if nothing can.

Movements whose date carries a time of day also get repeated headings for one day and never read as today or yesterday. Headings should go by calendar day. Row order and heading texts must stay as they are.

The success handler decides whether there is anything to show by looking only at the type of the result. If the output is null or is not a MovimentosData, it adds the no-movements message; anything else is treated as a list worth drawing. That check says nothing about what is inside the result, and the gaps I want to close follow from trusting the contents too much.

The first gap is an empty list. With a MovimentosData whose Movimentos holds zero elements, the type check passes, the reversed list has Count 0 and the loop body never runs. No heading, no row and no message is added after the top bar. The user sees a blank space and cannot tell an account without movements from a screen that has not finished loading. The text for this case already exists; it is simply not reached.

The second gap is a result with no list at all, or with a null element in it. A null Movimentos goes straight into Reverse, which throws, so the method ends after the top bar has been added and before any message is. A null element survives the reversal and throws as soon as its OperationDate is read, which cuts the list off at that point. Whether the service really sends either shape still has to be checked, but one bad entry should not cost the user the good ones.

The third gap is the time of day. The heading test compares complete OperationDate values with Equals, and the today and yesterday tests compare the same full value with DateTime.Today and the day before it, both at midnight. The existing comment admits that a value with a time part falls through to the month-name format. That is a description of a weakness, because a heading is meant to name a day.

Take 12 March as today and a service result holding 11 March 00:00, 12 March 09:15 and 12 March 14:30, in that order. Reversed, 14:30 comes first. Under the present lines it gets a month-name heading, since it is not midnight. Then 09:15 differs from 14:30, so a second month-name heading for the same day appears. Only the last movement is recognised, as yesterday. With the new lines the first two share a single heading that reads as today, and the third gets the yesterday heading.

For the empty and missing cases I want one decision point instead of several guards. So the list to draw is worked out before the message branch, and the branch asks only whether that list has any elements. A null output, an output of another type, a missing list, an empty list and a list of nothing but null entries all arrive there as Count 0 and get the same message. With an empty Movimentos, the present lines add nothing below the top bar and the new ones add exactly that message row.

An alternative is to extend the existing condition with more clauses, one for the missing list and one for its length. That still leaves null elements to be handled inside the loop, and a list made only of those would slip past the condition and bring the blank space back. Filtering first and counting afterwards cannot disagree with itself, so I prefer a small helper that always returns a list, possibly empty.

The Movements property needs care because it is public and something else may read it. Today it is assigned whenever the output is a MovimentosData, even an empty one, and keeps its old value otherwise. I keep that rule and move the assignment ahead of the branch, otherwise an empty result would now return early and leave the previous load's data in the property. Its summary says the value is unchanged when a load returns no movements, which is misleading for an empty result, so I reword it to say what really happens.

For the headings I compare the Date part of consecutive movements. Remembering the previous day as a nullable DateTime also removes the need for a separate first-row condition: a null previous day is different from any real day, so the first movement always gets its heading. This is safer once null entries are dropped, because what matters is the first movement shown and not the first one received.

I considered grouping the movements by day with LINQ, which would also merge days that are not adjacent. That would reorder rows whenever the service mixes its dates, and row order is something I want to leave alone. So the sequence of days A, A, B, A still produces the headings A, B, A, as it does now. The comment beside the test keeps that warning, phrased in terms of days and not full values.

The choice of heading text moves into its own method, which keeps the loop readable now that the comparison is about days. The language keys, their fallback texts and the order of the checks stay the same. I pass the movement's full OperationDate on to VMFormatter.DateWithMonthName, and strip the time only for the comparisons. I do not know that the formatter ignores the time, and handing it a different value could alter older headings for no benefit. For dates at exactly midnight the outcome is therefore identical to the present one.

I leave the Kind of the dates alone. DateTime.Today is a local date, the present comparison ignores Kind, and taking the Date part does not convert anything either. Converting to local time would be a different decision, one that could move a movement to a neighbouring day, and it depends on what the service means by its dates. Nothing here tells me that, so the day is taken exactly as it is received.

On the caller side, BalanceAndMovementsActivity is built on BaseListActivity with this view model as its type argument, so the class name and its public members have to stay put, and they do. Both helpers are private. The message branch keeps its body, and its comment about clearing the filter stays true and now covers the empty results as well. No new import is needed, because System.Linq already supplies Reverse and the filtering goes through the same library.

A test should pin the four ways of having nothing to show: no list, an empty list, a list of only null entries and a result of another type, each giving one message row and no heading. It should check that an empty MovimentosData still ends up in Movements. For dates, two movements on the same day at different times should share one heading, a movement late yesterday should read as yesterday, and a null entry between two movements of one day should not split them. A mixed order of days should keep its repeated headings, so that nobody changes the row order by accident.

@@ -3,7 +3,8 @@
  * it calls BalanceManager.Reset and, unless a movement row was just opened, requests movements for
  * the selected account with the app-wide movements filter. The success handler then awaits the
  * balance and adds rows in this order: an account selector, the three balance rows, a top bar
- * showing the filter dates, and the movements grouped under date headings.
+ * showing the filter dates, and the movements grouped under calendar day headings, or a message
+ * when there are no movements to show.
  * MustRefreshMovementsList ties the steps together: the account selector and top bar set it,
  * opening a movement clears it, and ViewWillAppear reads it.
  */
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Holds the last result that was MovimentosData. It is left unchanged when a load returns
-        /// no movements or fails.
+        /// Holds the last result that was MovimentosData, including one whose list of movements is
+        /// empty or missing. It is left unchanged when a load returns any other result or fails.
         /// </summary>
         public MovimentosData Movements { get; set; }
 
@@ -175,9 +176,17 @@
             };
             DataList.List.Add(ListEntryLastFifteenMovementsTopBar);
 
-            // A null or non-MovimentosData result shows the no-movements message. The filter is
-            // cleared here too, so it applies to this load only.
-            if (output == null || output as MovimentosData == null)
+            // Any MovimentosData result is kept, including one that holds no movements. Another
+            // result leaves the previous one in place.
+            MovimentosData movimentosData = output as MovimentosData;
+            if (movimentosData != null)
+                Movements = movimentosData;
+
+            List<MovimentosOperationDetailData> movementsReversed = GetMovementsToShow(movimentosData);
+
+            // With nothing to show, whatever the reason, the no-movements message takes the place
+            // of the rows. The filter is cleared here too, so it applies to this load only.
+            if (movementsReversed.Count == 0)
             {
                 VMListEntryMessage messageListeEntry = new VMListEntryMessage(LanguageService["Ecra_Message_SemMovimentos", string.Empty, TextResource.MESSAGE]);
                 DataList.List.Add(messageListeEntry);
@@ -186,50 +195,25 @@
                 return;
             }
 
-            Movements = output as MovimentosData;
-
-            // Movements are shown in the reverse of the order the service returned them.
-            List<MovimentosOperationDetailData> movementsReversed = Movements.Movimentos.Reverse().ToList();
-
-            MovimentosOperationDetailData previousMovimentosOperationDetailData = null;
+            DateTime? previousOperationDay = null;
             for (int i = 0; i < movementsReversed.Count; i++)
             {
                 MovimentosOperationDetailData movimentosOperationDetailData = movementsReversed[i];
-
-                // A date heading is added before the first movement and whenever a movement's date
-                // differs from the previous one. Grouping therefore relies on equal dates being
-                // adjacent: dates A, A, B, A produce the headings A, B, A.
-                if ((previousMovimentosOperationDetailData != null
-                    && !previousMovimentosOperationDetailData.OperationDate.Equals(movimentosOperationDetailData.OperationDate))
-                    || i == 0)
+                DateTime operationDay = movimentosOperationDetailData.OperationDate.Date;
+
+                // A date heading is added before the first movement and whenever a movement's
+                // calendar day differs from the previous one; the time of day plays no part.
+                // Grouping relies on equal days being adjacent: days A, A, B, A produce the
+                // headings A, B, A.
+                if (previousOperationDay != operationDay)
                 {
-                    string date;
-                    // DateTime.Equals compares the full value, including the time of day. "Today"
-                    // or "yesterday" is shown only when OperationDate is exactly midnight; a value
-                    // with a time part falls through to the month-name format.
-                    if (movimentosOperationDetailData.OperationDate.Equals(DateTime.Today))
-                    {
-                        date = LanguageService["Controls_Label_lblHoje", "!Hoje!", TextResource.CONTROLS];
-                    }
-                    else if (movimentosOperationDetailData.OperationDate.Equals(DateTime.Today.AddDays(-1)))
-                    {
-                        date = LanguageService["Controls_Label_lbOntem", "!Ontem!", TextResource.CONTROLS];
-                    }
-                    else
-                    {
-                        date = VMFormatter.DateWithMonthName(
-                                        movimentosOperationDetailData.OperationDate,
-                                        EvreTor.Instance.LanguageService.LanguageID
-                                    );
-                    }
-
-                    VMListEntryDetail databaseListEntry = new VMListEntryDetail(date,
+                    VMListEntryDetail databaseListEntry = new VMListEntryDetail(GetDateHeading(movimentosOperationDetailData.OperationDate),
                                                              1,
                                                              EntryDetailType.Title);
                     DataList.List.Add(databaseListEntry);
 
                 }
-                previousMovimentosOperationDetailData = movimentosOperationDetailData;
+                previousOperationDay = operationDay;
 
                 // The handler captures the variable declared inside the loop body, so each row
                 // opens its own movement.
@@ -296,6 +280,43 @@
         }
 
         /// <summary>
+        /// Gives the movements in the reverse of the order the service returned them, without null
+        /// entries. The list is empty, never null, when there is no result or when the result has
+        /// no list of movements.
+        /// </summary>
+        static List<MovimentosOperationDetailData> GetMovementsToShow(MovimentosData movimentosData)
+        {
+            if (movimentosData == null || movimentosData.Movimentos == null)
+                return new List<MovimentosOperationDetailData>();
+
+            return movimentosData.Movimentos
+                                 .Reverse()
+                                 .Where(movement => movement != null)
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Gives the heading for the day of a movement. Only the calendar day decides between
+        /// "today", "yesterday" and the month-name format, so a time of day does no harm.
+        /// </summary>
+        string GetDateHeading(DateTime operationDate)
+        {
+            DateTime today = DateTime.Today;
+            DateTime operationDay = operationDate.Date;
+
+            if (operationDay == today)
+                return LanguageService["Controls_Label_lblHoje", "!Hoje!", TextResource.CONTROLS];
+
+            if (operationDay == today.AddDays(-1))
+                return LanguageService["Controls_Label_lbOntem", "!Ontem!", TextResource.CONTROLS];
+
+            return VMFormatter.DateWithMonthName(
+                            operationDate,
+                            EvreTor.Instance.LanguageService.LanguageID
+                        );
+        }
+
+        /// <summary>
         /// Clears the application-wide filter, so a later request sends null unless something sets
         /// the filter again.
         /// </summary>
